In the XHQ backpack, the only way to move between pages of a category is to click the two small page buttons, which is slow when a category holds many pages. Players should also be able to turn pages from the keyboard, with Page Down for the next page and Page Up for the previous one. The keys should stop at the same first and last pages as the buttons, which must keep working as they do now.

Paging lives entirely inside two click handlers attached in `Start`. The `nextPage` handler checks that the selected category's `Count - 1` is greater than `pageNum`, then increments, redraws with `UpdateBackPackPageInfo` and refreshes the buttons with `ButtonShowUpdate`. The `backPage` handler does the same in the other direction when `pageNum` is above 0. Because that logic sits in anonymous lambdas, nothing else can turn a page, so a keyboard path has nothing to call. That is the real gap: the bounds and the redraw are sound, but only a click can reach them.

I move the shared work into one private `TurnPage(int step)` and let both buttons and a new `Update` call it. Copying the two lambda bodies into `Update` would be shorter to think about, but it would leave four places holding the same bounds. Invoking `nextPage.onClick` from the key handler would also work, yet it would run whatever else is attached to the button and hides the intent. I keep the two existing conditions exactly, chosen by the sign of `step`, instead of folding them into one range test on the target page. A single range test gives different answers if a category loses pages while a late page is showing: with `pageNum` at 2 and a `Count` of 1, the back handler today still steps down to 1, while a range test would refuse.

For the keys I choose Page Up and Page Down over the arrows. Arrow keys usually drive Unity's own navigation between toggles and buttons, so they could move the focus and the page at once. `Input.GetKeyDown` gives one page per press, so holding a key does not race through the bag. If both keys go down in the same frame, Page Down wins and the page moves once. The quit handler just above restores `Time.timeScale`, which suggests the game is slowed or paused while the bag is open; `Update` still runs at a time scale of zero, so the keys respond then too.

Take a category with three pages. On page index 0, Page Down does nothing today; afterwards 2 > 0 holds, `pageNum` becomes 1 and the slots and buttons are refreshed, just as a click on `nextPage` does. On index 2 the check is 2 > 2, so the key is ignored, as the click already is. Page Up on index 0 is ignored because `pageNum > 0` fails.

The comment on `pageNum` says the buttons bound it, which stops being the whole story, so it should point at `TurnPage`. `PropertiesPanele` calls `UpdateBackPackPageInfo` through `instance`, and that call is unaffected. `Update` runs only while the object is active; I still have to check that closing the bag deactivates it, since otherwise the keys would page a hidden bag. A test should pin both ends of the range for buttons and keys, and that one press moves exactly one page.

@@ -42,7 +42,7 @@
     public Sprite englishTitle;
     /// <summary>
     /// Zero-based page index within the selected category. It is reset to 0 on category changes and
-    /// bounded by the page buttons.
+    /// bounded by TurnPage.
     /// </summary>
     int pageNum;
 
@@ -88,22 +88,8 @@
             Time.timeScale = (float)XHQDataInfoManger.Instance._xXum;
         });
 
-        nextPage.onClick.AddListener(() => {
-            if (DF.backPackDataXHQ[DF.packBackSelectNum].Count - 1 > pageNum)
-            {
-                pageNum++;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-        });
-        backPage.onClick.AddListener(() => {
-            if (pageNum > 0)
-            {
-                pageNum--;
-                UpdateBackPackPageInfo();
-                ButtonShowUpdate();
-            }
-        });
+        nextPage.onClick.AddListener(() => TurnPage(1));
+        backPage.onClick.AddListener(() => TurnPage(-1));
 
         // Fires on both on and off and always selects this toggle's category. When several toggles
         // change at once, the last one to fire decides the selection.
@@ -142,6 +128,30 @@
         // Draws again after the listeners are attached, showing the page chosen by
         // IntBackPackPanel.
         UpdateBackPackPageInfo();
+    }
+
+    void Update()
+    {
+        // Page Down and Page Up do the same as the two page buttons, one page per press.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            TurnPage(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Turns one page within the selected category: step 1 is next, step -1 is back. Does nothing
+    /// when there is no page in that direction.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        bool canTurn = step > 0 ? DF.backPackDataXHQ[DF.packBackSelectNum].Count - 1 > pageNum : pageNum > 0;
+        if (!canTurn)
+            return;
+
+        pageNum += step;
+        UpdateBackPackPageInfo();
+        ButtonShowUpdate();
     }
 
     public void UpdateTipSelect()
